BOItem spells the same facts out more than once. When a new object is saved, the creator's id, name and time are worked out from the login and the clock separately from the updater's, so CreTime and UpdTime of one first save can differ slightly. The error setters likewise repeat the bare number -1 and the same call. Each of these should be decided in one place, so a later change cannot reach only half of them. For a new object CreTime must then equal UpdTime exactly; otherwise callers should see the same values, defaults and signatures as now.

RefreshDesigner_ fills two groups of three audit fields. For an object that is not stored it takes the user id, the user name with a fallback to an empty string, and the current time into CreUid, CreUName and CreTime. It then takes the very same three things from the same login into UpdUid, UpdUName and UpdTime. The second group is always filled, the first only when ExistsInDB is false. So the rule for who is saving and what an absent name becomes is written twice, a few lines apart.

The repetition also has a small effect on data. DateTime.Now is read once for CreTime and again for UpdTime, so a first save can record two moments. Take a login with userId 7 and a userName of null, and an object with ExistsInDB false. Today CreUid and UpdUid are both 7 and both names are empty strings, but if the clock moves on between the two reads, UpdTime is a little later than CreTime. Anyone comparing the two fields to ask whether a record has ever been changed since its creation would get an unreliable answer.

The simplest cure is to turn the order round. The updater fields are needed in every case, so I fill them first, and for an object that is not stored I copy them into the creator fields. With the same login the result is 7 and an empty string in both groups, and CreTime is the same value as UpdTime. For a stored object the condition is false, so the creator fields keep what they hold and only the three updater fields move, as they do now. This equality of times is the one difference a caller can notice, and I want it stated in the summary of the method.

I considered a helper that takes the login and hands back the id, name and time, or locals for the three values. Both would work, but they add names for something the object already holds once the updater fields are set. Copying says directly what is meant: the creator of a new object is whoever first saves it. A null st still fails on the first assignment before any field is touched, in either order, so that failure leaves the object as it was.

The error setters have a milder form of the same problem. The number -1 stands in three of them: the one taking an exception, the default of the one taking a text and a code, and the one taking a text and a type. The last two also make the same four-argument SetError call with an empty source. I give the number a private constant and let the text-and-type overload pass through the text-and-code one. For SetErr("disk full", CESEnum_ErrType.Customed) the present line records -1, "disk full", an empty source and Customed; the new line reaches the same SetError call with the same four values.

There is a tempting further step, which is to send every setter through one four-argument call. I leave that alone. The setter with a numbered message and the one with an exception call shorter forms of SetError that do not name an error type, and what type those forms record is decided in ESErrInfo. Picking a type here would be a guess and could change what callers read back. So those two keep their form, and only the number in the exception setter changes its spelling.

Compatibility needs a little care. A private constant is allowed as the default of a public parameter, and since its value is still -1, callers that omit the code get what they get today. No signature changes, so overload selection stays as it is. The class is marked Serializable, and classes such as cESBKPlan and cESDataSource derive from it; a constant is not an instance field, so the serialized shape is unaffected.

A test should pin down the first save with a null user name, checking that ids and names match and that CreTime equals UpdTime exactly. A second should start from a stored object with a different creator and confirm that only the updater fields change. For the errors, it is enough to check that the text-and-type overload and the text overload with its defaults both record -1, and that an explicit code is still recorded as given.

@@ -18,22 +18,28 @@
         public int UpdUid { get; set; }
         public string UpdUName { get; set; } = "";
 
+        /// <summary>The number recorded for an error that is given without one, as a text or an exception.</summary>
+        private const int UnnumberedErr = -1;
+
         [NonSerialized]
         private ESErrInfo m_err;
         public ESErrInfo ErrInfo => m_err ?? (m_err = new ESErrInfo());
 
-        /// <summary>Fills the designer fields from the login before saving.</summary>
+        /// <summary>
+        /// Fills the designer fields from the login before saving. An object that is not stored yet
+        /// gets the same user and the same time as its creator and as its last updater.
+        /// </summary>
         public void RefreshDesigner_(CESTypeConnState st)
         {
-            if (!ExistsInDB)
-            {
-                CreUid = st.loginInfo.userId;
-                CreUName = st.loginInfo.userName ?? "";
-                CreTime = DateTime.Now;
-            }
             UpdUid = st.loginInfo.userId;
             UpdUName = st.loginInfo.userName ?? "";
             UpdTime = DateTime.Now;
+            if (!ExistsInDB)
+            {
+                CreUid = UpdUid;
+                CreUName = UpdUName;
+                CreTime = UpdTime;
+            }
         }
 
         /// <summary>Marks the object as stored, once its save has been committed.</summary>
@@ -44,9 +50,9 @@
         }
 
         public void SetErr(int code, params string[] args) => ErrInfo.SetError(code, GetErrMsg(code, args));
-        public void SetErr(Exception e) => ErrInfo.SetError(-1, e.Message, e.Source);
-        public void SetErr(string msg, int code = -1, CESEnum_ErrType type = CESEnum_ErrType.Customed) => ErrInfo.SetError(code, msg, "", type);
-        public void SetErr(string msg, CESEnum_ErrType type) => ErrInfo.SetError(-1, msg, "", type);
+        public void SetErr(Exception e) => ErrInfo.SetError(UnnumberedErr, e.Message, e.Source);
+        public void SetErr(string msg, int code = UnnumberedErr, CESEnum_ErrType type = CESEnum_ErrType.Customed) => ErrInfo.SetError(code, msg, "", type);
+        public void SetErr(string msg, CESEnum_ErrType type) => SetErr(msg, UnnumberedErr, type);
         /// <summary>Records the error and leaves the method by an exception (as BaseDBOperator.ThrowError).</summary>
         public void ThrowError(ESErrInfo err)
         {
